The fight tutorial page can end up showing a hint that does not belong to the current state. Going back to the earlier text while it is still fading out is ignored, the calibration hint can be overwritten by a fade that was already running, and the left or right roll hint stays set after the roll steps are over. The blank pause between hints also stretches with slowed game time and never ends while the game is paused. The page should always settle on the current state's hint, at the same pace whatever the time scale.

The page has one job: whatever state the tutorial enters, the text on screen must end up being that state's hint. OnFTEnterState works out a text, compares it with Message and starts the UpdateMessage coroutine if the two differ. That is sound only while nothing is moving. Once a fade is running, Message is not a reliable account of where the page is heading, and most of the trouble comes from that.

During the fade-out, Message still holds the old text, because the swap happens only when the alpha loop is over. Suppose text A is fully shown and a state with text B arrives. The fade-out takes 0.2 s from alpha 1, so 0.1 s later the alpha is about 0.5 and Message is still A. If a state with text A is entered at that moment, the comparison finds A equal to A and does nothing. The coroutine carries on, swaps in B and fades it up to 1. The page then shows B in a state that wants A, and stays that way until another state with a different text arrives.

The calibrate case has a related fault. It writes full alpha and its own text straight to the properties, and the comparison then sees no difference, so SetMessageText is never reached and nothing stops a coroutine that is already running. If that coroutine is still fading out, its next frame pulls the alpha down again and it then writes its own text over the calibration hint. If it was heading for the empty string, the player is left with a blank page in the one step that tells them to calibrate. If it is already in the blank pause, the hint survives but drops to zero alpha and comes back, which is a visible flicker.

That second case needs no backwards step in the tutorial. The states before calibration give an empty text, so a fade to blank can be in progress when calibration begins, provided the steps follow each other quickly. The first case needs a return to an earlier text, which is probably rarer and depends on how the tutorial handles retries.

The cure for both is to know what the running fade will end on. I want a single field, _fadeTarget, holding that text while a fade runs and null otherwise. The test then becomes: start a fade if the shown text differs from the wanted one, or if a fade is running towards some other text. In the example above, Message equals A but the target is B, so the request for A is no longer swallowed.

I considered comparing only against the target and dropping Message from the test. That would need the target to be right before the first fade, and it would go wrong if a coroutine were cut off, for instance by the object being deactivated, because the field would then claim a fade that no longer exists. Keeping the present comparison and adding a second condition means every request that starts a fade today still starts one. A repeated B during the fade to B still restarts it, which is harmless: the fade-out time scales with the current alpha, so the text keeps darkening at the same rate.

Once the return to A is noticed, the coroutine must also treat it sensibly. Run as it stands, it would fade A out, write A over A, wait half a second and fade A in. So the fade-out, the swap and the pause should happen only if Message really differs from the new text. Otherwise the coroutine goes straight to the fade-in from the current alpha. With alpha at 0.5 that means a lerp from 0.5 to 1, and I scale its length by the distance left, so it takes 0.025 s rather than the full 0.05 s. After a normal swap the alpha is 0 and the fade-in keeps its 0.05 s.

The scaled fade-in can give a duration of zero if the alpha is already 1. The loop condition is then false on its first check, so the division by needTime is never reached and the final assignment sets the alpha to 1. The fade-out keeps its 0.01 s floor and its 1 s ceiling, so its handling of zero alpha does not change.

For calibration I want the immediate display to be an operation of its own that stops the fade, clears the target and then sets alpha and text. The general test after the switch still runs for this state, finds the text equal and no fade in progress, and does nothing. The hint appears at once, as it does today, but no coroutine is left to take it away.

The pause is a separate cause with the same symptom of a missing hint. The two fades measure Time.realtimeSinceStartup while the pause uses WaitForSeconds, which follows Time.timeScale. At a scale of 0.5 the 0.5 s pause lasts a full second, and at zero it never ends, leaving the text swapped in but invisible. A tutorial with dialog states probably pauses or slows the game at some point. Measuring the pause with the same real-time loop as the fades gives 0.5 s at any scale, give or take a frame, and needs no wait type that the installed engine version might lack.

The roll hint goes stale in a simpler way. RollHint is written in s10_LeftRoll and s11_RightRoll and nowhere else in the method, so after the right roll it holds that text through all the later states. I collect it in a local that starts empty and assign the property once after the switch. The two roll states give the same texts as before and every other state clears it. The view probably hides that label outside the roll steps, but that should be checked, along with whether anything else reads the property after the roll is completed.

It is tempting to move the two alpha loops into one shared helper coroutine, since they look so alike. I leave them inline on purpose. The page cancels by name with StopCoroutine("UpdateMessage"), and a nested coroutine started from inside would not reliably be stopped with it. A leftover inner loop could go on writing TxtAlpha after a new fade had begun, which is exactly the kind of interference I am trying to remove. For the same reason the stop and the clearing of the target belong in one small method, used by both the faded and the immediate path.

Order matters when a fade starts. StartCoroutine runs the body up to its first yield straight away, and with the alpha already at 1 and the text already right, the body can finish without yielding at all. The target therefore has to be set before the call, so that the clearing at the end of the coroutine comes last. Nothing changes for the code that opens the page through ShowPopPage and closes it through HidePage, and the bound properties keep their names and types.

A play-mode test should pin four things. Entering A, then B, then A again within the fade-out must settle on A at alpha 1 without Message ever becoming B. Entering calibration during a fade to blank must keep the calibration text and full alpha on every later frame. With timeScale at zero, an ordinary change of text must still reach alpha 1 after the usual fade-out, pause and fade-in. And entering s12_DialogCompleteRoll after s11_RightRoll must leave RollHint empty, while each roll state still shows its own direction.

@@ -1,9 +1,10 @@
 /*
  * Shows the fight tutorial's hint text, reacting to "FTEnterState" broadcasts and to the current
  * state at Start. Each state maps to a localized hint, and the two roll states also set a
- * roll-direction hint. When the new text differs from the shown message, a named coroutine runs
- * through the bound TxtAlpha property. It fades the old text out, swaps in the new one, waits,
- * then fades the new text in.
+ * roll-direction hint, which every other state clears. When the new text differs from the shown
+ * message, or a running fade is heading for another text, a named coroutine runs through the bound
+ * TxtAlpha property. It fades the old text out, swaps in the new one, waits, then fades the new
+ * text in, all on unscaled time. If the wanted text is still on screen, it only fades back in.
  */
 using UnityEngine;
 using Dravinix;
@@ -18,6 +19,10 @@
     private readonly Property<string> _privateRollHintProperty = new Property<string>();
     private readonly Property<float> _privateTxtAlphaProperty = new Property<float>();
 
+    // The text the running fade ends on, or null when no fade is running. Message cannot tell
+    // this, because it holds the old text until the fade-out is over.
+    private string _fadeTarget = null;
+
     public Property<string> MessageProperty
     {
         get { return this._privateMessageProperty; }
@@ -77,18 +82,20 @@
 		// States whose case sets nothing keep txt empty, so entering them fades the current
 		// message out to blank.
 		string txt = string.Empty;
+		// Only the two roll states fill this in, so entering any other state clears the
+		// roll-direction hint.
+		string rollHint = string.Empty;
 		switch(_state)
 		{
 		case Dravinix.FightTutorialState.s00_Init:
 				break;
 		case Dravinix.FightTutorialState.s01_DialogWelcome:
 				break;
-		// Calibrate sets Message and full alpha directly, so the comparison below sees no change
-		// and no fade runs.
+		// Calibrate shows its hint at once and ends any running fade, so the comparison below sees
+		// no change and nothing overwrites the hint afterwards.
 		case Dravinix.FightTutorialState.s02_Calibrate:
 				txt = LocalizeUtils.GetTutorialHint(TutorialHint.calibrateStart);
-				TxtAlpha = 1.0f;
-				Message = txt;
+				ShowMessageNow(txt);
 				break;
 		case Dravinix.FightTutorialState.s03_DialogCompleteCalibrate:
 				break;
@@ -110,14 +117,14 @@
 		case Dravinix.FightTutorialState.s09_DialogRoll:
 				txt = LocalizeUtils.GetTutorialHint(TutorialHint.rollIntro);
 				break;
-		// RollHint is set only in the two roll states and is never cleared by this method.
+		// Both roll states keep the intro text and differ only in the roll-direction hint.
 		case Dravinix.FightTutorialState.s10_LeftRoll:
 			txt = LocalizeUtils.GetTutorialHint(TutorialHint.rollIntro);
-			RollHint = LocalizeUtils.GetTutorialHint(TutorialHint.leftRoll);
+			rollHint = LocalizeUtils.GetTutorialHint(TutorialHint.leftRoll);
 				break;
 		case Dravinix.FightTutorialState.s11_RightRoll:
 			txt = LocalizeUtils.GetTutorialHint(TutorialHint.rollIntro);
-			RollHint = LocalizeUtils.GetTutorialHint(TutorialHint.rightRoll);
+			rollHint = LocalizeUtils.GetTutorialHint(TutorialHint.rightRoll);
 				break;
 		case Dravinix.FightTutorialState.s12_DialogCompleteRoll:
 				txt = LocalizeUtils.GetTutorialHint(TutorialHint.rollCompleted);
@@ -136,18 +143,43 @@
 				break;
 		}
 
-		// Only a changed text restarts the fade, so repeated entries into the same state do not
-		// flicker.
-		if(string.Compare(Message, txt) != 0)
+		RollHint = rollHint;
+
+		// A text that is already shown, with no fade leading away from it, starts nothing, so
+		// repeated entries into the same state do not flicker.
+		if(string.Compare(Message, txt) != 0 || IsFadingToOther(txt))
 			SetMessageText(txt);
 	}
 
+	// True while a fade is running that would end on a text other than txt.
+	private bool IsFadingToOther(string txt)
+	{
+		return _fadeTarget != null && string.Compare(_fadeTarget, txt) != 0;
+	}
+
+	// Shows the text at full alpha without a fade.
+	private void ShowMessageNow(string txt)
+	{
+		StopMessageFade();
+		TxtAlpha = 1.0f;
+		Message = txt;
+	}
+
 	private void SetMessageText(string txt)
 	{
+		StopMessageFade();
+		// StartCoroutine runs the coroutine up to its first yield at once, and the coroutine clears
+		// the target when it ends, so the target has to be set first.
+		_fadeTarget = txt;
+		StartCoroutine("UpdateMessage", txt);
+	}
+
+	private void StopMessageFade()
+	{
 		// The string forms of StartCoroutine and StopCoroutine are used so a running fade can be
-		// stopped by name before the new one starts.
+		// stopped by name.
 		StopCoroutine("UpdateMessage");
-		StartCoroutine("UpdateMessage", txt);
+		_fadeTarget = null;
 	}
 
 
@@ -158,47 +190,61 @@
 		float whiteWait = 0.5f;
 
 		float curAlpha = TxtAlpha;
-		// The fade-out time scales with the current alpha: alpha 1 gives 0.2 s and alpha 0.5 gives
-		// 0.1 s. Zero alpha gets 0.01 s so passTime/needTime never divides by zero.
-		float needTime = TxtAlpha * fadeoutTime; 
-		if(needTime <= 0)
+		float needTime = 0f;
+		float beginTime = 0f;
+		float passTime = 0f;
+
+		// When an interrupted fade-out has left the wanted text on screen, the fade-out, the swap
+		// and the blank pause are skipped and the text only fades back in.
+		if(string.Compare(Message, txt) != 0)
 		{
-			needTime = 0.01f;
+			// The fade-out time scales with the current alpha: alpha 1 gives 0.2 s and alpha 0.5
+			// gives 0.1 s. Zero alpha gets 0.01 s so passTime/needTime never divides by zero.
+			needTime = curAlpha * fadeoutTime;
+			if(needTime <= 0)
+			{
+				needTime = 0.01f;
+			}
+			else if(needTime > 1f)
+			{
+				needTime = 1f;
+			}
+
+			// Each frame lerps from the starting alpha toward 0 by the fraction of needTime elapsed
+			// on unscaled real time.
+			beginTime = Time.realtimeSinceStartup;
+			while(Time.realtimeSinceStartup - beginTime < needTime)
+			{
+				passTime = Time.realtimeSinceStartup - beginTime;
+				TxtAlpha = Mathf.Lerp(curAlpha, 0f, passTime / needTime);
+				yield return null;
+			}
+
+			Message = txt;
+			curAlpha = TxtAlpha = 0f;
+
+			// The blank pause runs on real time like the two fades, so it also ends while
+			// Time.timeScale is 0.
+			beginTime = Time.realtimeSinceStartup;
+			while(Time.realtimeSinceStartup - beginTime < whiteWait)
+			{
+				yield return null;
+			}
 		}
-		else if(needTime > 1f)
-		{
-			needTime = 1f;
-		}
-
-		float beginTime = Time.realtimeSinceStartup;
-		float passTime = 0f;
-
-		// Each frame lerps from the starting alpha toward 0 by the fraction of needTime elapsed on
-		// unscaled real time.
+
+		// The fade-in time scales with the alpha still missing. At alpha 1 it is 0 and the loop
+		// body, with its division, never runs.
+		needTime = (1f - curAlpha) * fadeinTime;
+		beginTime = Time.realtimeSinceStartup;
 		while(Time.realtimeSinceStartup - beginTime < needTime)
 		{
 			passTime = Time.realtimeSinceStartup - beginTime;
-            TxtAlpha = Mathf.Lerp(curAlpha, 0f, passTime/needTime);
-			yield return null;
-		}
-
-		Message = txt;
-		curAlpha = TxtAlpha = 0f;
-		// WaitForSeconds uses scaled time, so this blank pause depends on Time.timeScale, unlike
-		// the two fades.
-		yield return new WaitForSeconds(whiteWait);
-
-		passTime = 0f;
-		beginTime = Time.realtimeSinceStartup;
-		needTime = fadeinTime;
-		while(Time.realtimeSinceStartup - beginTime < needTime)
-		{
-			passTime = Time.realtimeSinceStartup - beginTime;
-            TxtAlpha = Mathf.Lerp(curAlpha, 1f, passTime / needTime);
+			TxtAlpha = Mathf.Lerp(curAlpha, 1f, passTime / needTime);
 			yield return null;
 		}
 		// The loop's last frame can end with alpha below 1, so alpha is set to exactly 1 at the
 		// end.
 		TxtAlpha = 1f;
+		_fadeTarget = null;
 	}
 }
